LoadModel swallows every failure without a trace. A corrupt or missing-data model file, or a trailing partial binary record, quietly becomes an empty or shorter mesh. We need a diagnostic saying what was dropped and why, while callers keep getting the same Mesh back.

LoadModel wraps all of its work in a try whose bare catch returns new Mesh(). Any parse error in a text triangle line, an unreadable file, or a failure in the transforms gives an empty mesh with nothing recorded. Inside the binary loop there is a second bare catch with an empty body. A short record at the end of the stream throws there and is discarded without a word. Both are deliberate fallbacks, and callers such as the tool and holder loaders rely on always getting a Mesh object. The problem is not the fallback. The problem is that a broken model file cannot be told apart from an empty one.

I want to keep the behaviour exactly as it is and only report what happens. Rethrowing or returning a partial mesh would change what the tool and holder loaders receive, so both catches keep their current results. System.Diagnostics.Trace is in the standard library and needs no new dependency. I call it fully qualified, so no using line changes. The outer catch uses TraceError, because the whole load is lost. The inner catch uses TraceWarning, because only one trailing record goes and the rest of the mesh survives.

The inner message carries the file name, the stream position and length, and the number of triangles already kept. That lets someone see how far a truncated file got. Take a file of 154 bytes: the 84-byte header, one full 50-byte record and 20 stray bytes. Today it yields one triangle and says nothing. With the change it still yields one triangle, and it logs a warning naming the file, the triangle count of 1 and the position where reading stopped, with the stream at or near its 154-byte end. The outer message carries the name and the full exception. Take a text sample whose vertex line holds a non-numeric token: it still returns an empty Mesh, and now an error entry names that model and the FormatException.

The catches gain an exception variable, which is only read for the message. Nothing else in LoadModel changes: no return value, no triangle order, no transform order. A test can attach a trace listener and check two things. A truncated binary file must produce one warning and the same triangle count as before. A malformed text file must produce one error and an empty mesh.

@@ -185,8 +185,11 @@
 									binaryReader.ReadUInt16();
 									mesh.Triangles.Add(triangle);
 								}
-								catch
+								catch (Exception ex)
 								{
+									// The incomplete record is still dropped, but the drop is reported
+									// with the position where reading stopped.
+									System.Diagnostics.Trace.TraceWarning("MeshTools.LoadModel: dropped incomplete binary record in '{0}' at byte {1} of {2} after {3} triangles: {4}", name, binaryReader.BaseStream.Position, binaryReader.BaseStream.Length, mesh.Triangles.Count, ex.Message);
 								}
 							}
 						}
@@ -327,8 +330,11 @@
 
 				return mesh;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Callers still get an empty Mesh, but the cause is reported so a bad file or
+				// sample can be told apart from an empty one.
+				System.Diagnostics.Trace.TraceError("MeshTools.LoadModel: loading '{0}' failed, returning an empty mesh: {1}", name, ex);
 				return new Mesh();
 			}
 		}
